Reading back a recorded waveform row of table 75 always rebuilds every stored sample, even when the caller only cares about a short stretch around an event. Each sample becomes an object with two small arrays, so long recordings are costly to inspect. Please let a caller read one row restricted to a range of time offsets, inclusive at both ends. The returned row should keep its timestamps and scaling, hold only the matching samples in stored order with their raw values and offsets, and report a matching sample count. A range that matches nothing gives an empty waveform. Full reads must behave as today.

GetRow today takes a row index and gives back the whole recording. It sets sample_count from this.sample_count[index], allocates wave_samples at that same size, and then loops over every stored sample, creating one RecordedWaveSample each time along with a new short[3] for the currents and another for the voltages. There is no way to say that only part of the waveform is of interest, so a caller who wants a few cycles around a disturbance pays for everything and then has to trim the row afterwards, including correcting sample_count by hand.

The data needed to do better is already in the columns. The shared time_offset array has one entry per sample, and it can be inspected without building any sample object. So the selection belongs here, before the objects are created, rather than in each caller after the fact. I add GetRowWindow, which takes the index, a first and a last offset, and the same out timestamp as GetRow. It is a new public method, so nothing a caller uses today changes shape. The factory creates this class with limits.Recordings, and construction is not affected.

I select by time offset rather than by sample position because the offset is what relates a sample to the recording, while a position only means something if one already knows the sampling interval. Both bounds are inclusive. That makes a request for a single offset natural, and it also lets the range from uint.MinValue to uint.MaxValue cover every possible uint value. GetRow can therefore delegate to the new method with those two bounds, and there is one body that rebuilds rows instead of two that could drift apart.

I considered a binary search for the two ends of the range, which would be quicker on long rows. It only works if offsets ascend, though, and nothing in these lines enforces that. A linear scan comparing each offset is correct in any order, and comparing integers is cheap next to allocating objects. The scan runs once to count matches, so that sample_count and the array size are exact, and the second loop fills the array. Collecting into a list would avoid the second comparison but would add a copy at the end, so I prefer two plain passes.

Take a row with sample_count 4 and offsets 0, 100, 200 and 300. Today the only read available returns sample_count 4 and all four samples. With the new method, a window from 100 to 200 returns sample_count 2 and a wave_samples array of length 2 holding the samples at 100 and 200, while GetRow on the same row still returns all four. A window from 110 to 190 returns sample_count 0 and an empty, non-null array. A first offset greater than the last matches nothing either, so it gives the same empty result; I document that rather than throw.

The main thing to get right in the fill loop is that the source and target positions now differ. Reading must keep using i for the column arrays, while writing needs its own counter that moves only on a match. The offsets in the result remain as stored, and the out timestamp is still timestamp_start, so an offset keeps its meaning relative to the same start. If I shifted either one, a windowed sample could no longer be matched with the same sample from a full read. The scaling entries belong to the row, so they are carried over whatever the window is.

For full reads, the counting pass uses the same bound, sample_count[index], as the existing loop, so a row with no samples still touches none of the inner arrays. Every offset passes the full-range comparison, so the count equals the stored count and the order is preserved. The cost is one extra pass of comparisons. I also add no field: the public arrays are probably what defines the stored columns, so a method is the safe place for this. The header comment needs to mention the new read as well.

A test should add a row with uneven offsets and check both inclusive ends, a window in the middle, a window between two samples, and a reversed range. It should compare every channel in a window that does not begin at the first sample, since that is where mixing up the two positions would show. A further check should confirm that GetRow still returns every sample with the stored count, and that both reads give the same start and end timestamps and scaling.

@@ -3,8 +3,9 @@
  * current and voltage channel, a sample count, and jagged columns with one array per row for the
  * shared time offsets and the raw 16-bit channel samples. Add copies the scaling entries and
  * splits every wave sample across the channel arrays, and GetRow regroups them into WaveScale and
- * RecordedWaveSample objects. Samples stay raw: neither method applies the k factor or d offset,
- * which are only carried alongside the values.
+ * RecordedWaveSample objects. GetRowWindow does the same for only the samples whose time offset
+ * lies in a given range. Samples stay raw: no method applies the k factor or d offset, which are
+ * only carried alongside the values.
  */
 namespace Selmetra.Fentetra.Subsystems.Storage.Parquet.ParquetStream.OhcoColumnizers
 {
@@ -143,7 +144,30 @@
 
       public override OhcoTable75 GetRow(int index, out DateTime timestamp)
       {
+         return GetRowWindow(index, uint.MinValue, uint.MaxValue, out timestamp);
+      }
+
+      /// <summary>
+      /// Reads one row with only the samples whose time offset lies between firstOffset and
+      /// lastOffset, both inclusive. Offsets stay relative to the start of the whole recording, and
+      /// sample_count is the number of samples returned. A range that matches nothing, including
+      /// one with firstOffset above lastOffset, gives an empty waveform.
+      /// </summary>
+      public OhcoTable75 GetRowWindow(int index, uint firstOffset, uint lastOffset, out DateTime timestamp)
+      {
          timestamp = this.timestamp_start[index];
+
+         // Offsets are not assumed to be sorted, so every one of them is compared.
+         uint windowCount = 0;
+
+         for (int i = 0; i < this.sample_count[index]; i++)
+         {
+            uint offset = this.time_offset[index][i];
+            if (offset >= firstOffset && offset <= lastOffset)
+            {
+               windowCount++;
+            }
+         }
 
          // Scaling objects are rebuilt in a, b, c order from the scalar columns, with the n
          // current as its own WaveScale and no n voltage scaling, matching what Add stored.
@@ -171,17 +195,24 @@
                   new WaveScale() { d_offset = voltage_d_offset_c[index], k_factor = voltage_k_factor_c[index] },
             },
 
-            sample_count = this.sample_count[index],
+            sample_count = windowCount,
          };
 
-         // wave_samples is sized from the stored count after the initializer, and the loop
-         // rebuilds each sample with a, b, c order restored, mirroring Add so a written row reads
-         // back with the same raw values and scaling.
-         row.wave_samples = new RecordedWaveSample[this.sample_count[index]];
+         // wave_samples is sized from the window count after the initializer, and the loop
+         // rebuilds each matching sample with a, b, c order restored, mirroring Add so a written
+         // row reads back with the same raw values and scaling.
+         row.wave_samples = new RecordedWaveSample[windowCount];
+         int target = 0;
 
          for (int i = 0; i < sample_count[index]; i++)
          {
-            row.wave_samples[i] = new RecordedWaveSample()
+            uint offset = this.time_offset[index][i];
+            if (offset < firstOffset || offset > lastOffset)
+            {
+               continue;
+            }
+
+            row.wave_samples[target++] = new RecordedWaveSample()
             {
                time_offset = this.time_offset[index][i],
                current_sample = new short[3]
